Generating code for strategy expressions takes four separate steps per expression: find its datasource, open the filter, add the expression, close the filter. Expressions that follow one another on the same datasource therefore each get their own filter block, and the generated strategy opens and closes the same filter again and again. I want to hand over a whole list of expressions in one call, keep their order, and have neighbours on the same datasource share a block. Expressions that match no datasource should be handed back to the caller, with nothing generated for them. The existing step-by-step calls must keep working unchanged.

The builder offers its work only in pieces. BeginDatasourceFilter writes an opening for one datasource, EndDatasourceFilter writes a closing, and GetSource picks the datasource from the expression's calculation timeframe. The strategy code builder strings these together for an expression: it looks up the source, opens the filter, adds the expression and closes the filter. Nothing here knows that the block just closed belongs to the datasource about to be opened again.

Take a project with a datasource Main on H1 and a datasource Fast on m5, and expressions A, B, C and D with calculation timeframes H1, H1, m5 and H1. Going through the pieces for each expression gives four openings and four closings, and the blocks for A and B are two identical filters back to back. With a call that takes the whole list, A opens Main, B joins it, C closes Main and opens Fast, and D closes Fast and opens Main again. That makes three openings and three closings, with the expressions still in the order A, B, C, D.

I could go further and collect everything on Main into one block, which would leave two blocks in this example. I don't want that, because it moves D ahead of C. An expression can probably read the value of an earlier one, and then the position in the generated script matters. Sharing only between neighbours gives up some compactness but never reorders anything, so nobody has to analyse dependencies first.

Another option is to make the existing pair lazy: EndDatasourceFilter would hold back its closing until it knows whether the next opening is for the same datasource. That would help present callers without touching them, but the final closing would then need some extra call that they don't make, and the script would end with an open block. The pair should keep writing immediately, and the new AddExpressions method should own the decision of when to call it. The cost is that the strategy code builder has to move to AddExpressions before its output gets any shorter, which is a separate step.

Deciding whether an expression may join the open block needs care. Comparing datasource references would rest on project.DataSources handing out the same objects on every enumeration, which I would rather not assume. GetSource always returns the first datasource with the matching timeframe ID, and the open datasource was itself found that way. So if the open datasource has the expression's timeframe, it is the one GetSource would return, and no second lookup is needed. I move the ID comparison into a small private method, IsCalculatedOn, so that GetSource and AddExpressions can't drift apart, and I note the dependency in the comment on GetSource. The comparison keeps its direction and operands, so GetSource gives the same answers as before.

The case that needs a real decision is an expression whose timeframe matches no datasource. GetSource returns null there, and passing that null on to BeginDatasourceFilter fails on ds.Name. In a list call I don't want one such expression to stop the others, and dropping it silently would be worse. AddExpressions therefore writes nothing for it and returns all such expressions in their given order, so the caller can report them in whatever way suits it. An empty result means that every expression was placed.

An unmatched expression also must not disturb the block around it. If X, on a timeframe no datasource has, sits between A and B, then A opens Main, X goes into the returned list, and B still matches the open Main and joins it. That is why the lookup and the null check come before the closing of the current block. If X comes first, nothing is open yet and nothing gets written until A. If the list is empty or holds only unmatched expressions, no opening was written, so the closing after the loop is skipped as well.

If adding an expression throws, the block stays open, just as it does when a caller makes the calls one at a time. Generation has failed at that point, so I don't add any cleanup that would write a closing into a broken script.

Tests should pin down the sequence of openings, expressions and closings for A, B, C, D, and that every opening has exactly one closing. They should also cover two datasources sharing a timeframe, where the earlier one has to win for the whole run, an unmatched expression at the start and in the middle of a run, and the empty list. Calling the three steps by hand should still produce one block per expression.

@@ -3,7 +3,8 @@
  * the formula's result type, and its value is set from code that FormulaAdapter generates while it
  * collects the streams the formula reads. BeginDatasourceFilter and EndDatasourceFilter write the
  * opening and closing of a per-datasource filter block. GetSource finds the datasource that
- * matches an expression's calculation timeframe.
+ * matches an expression's calculation timeframe. AddExpressions does all of this for a list of
+ * expressions and shares one filter block between neighbours on the same datasource.
  */
 using System;
 using Zalsatix.StrategyWizard.Interfaces.Model;
@@ -27,6 +28,10 @@
       mLocalsSnippet = new AddLocalsDefinitionCodeSnippet(document, notificator);
     }
 
+    /// <summary>
+    /// Opens a filter block at once, even if the previous block was for the same datasource. Each
+    /// block has to be closed with EndDatasourceFilter. Use AddExpressions to share blocks.
+    /// </summary>
     public void BeginDatasourceFilter(IDataSourceDefinition ds)
     {
       mExpressionSnippet.AddDSFilterBegin(GetSourceId(ds), ds.Name, ds.TimeframeDefinition.Name);
@@ -35,6 +40,38 @@
     public void EndDatasourceFilter()
     {
       mExpressionSnippet.AddDSFilterEnd();
+    }
+
+    /// <summary>
+    /// Adds the expressions in the given order, each inside the filter block of its datasource.
+    /// Neighbours on the same datasource share one block. The order is never changed to get fewer
+    /// blocks. Returns the expressions that match no datasource; no code is written for them, and
+    /// they do not split the block around them.
+    /// </summary>
+    public IList<IExpressionDefinition> AddExpressions(IEnumerable<IExpressionDefinition> expressions, IStrategyProject project, ICodeBuildErrorNotificator notificator)
+    {
+      List<IExpressionDefinition> unmatched = new List<IExpressionDefinition>();
+      IDataSourceDefinition openSource = null;
+      foreach (IExpressionDefinition expression in expressions)
+      {
+        if (openSource == null || !IsCalculatedOn(expression, openSource))
+        {
+          IDataSourceDefinition source = GetSource(expression, project);
+          if (source == null)
+          {
+            unmatched.Add(expression);
+            continue;
+          }
+          if (openSource != null)
+            EndDatasourceFilter();
+          BeginDatasourceFilter(source);
+          openSource = source;
+        }
+        AddExpression(expression, project, notificator);
+      }
+      if (openSource != null)
+        EndDatasourceFilter();
+      return unmatched;
     }
 
     /// <summary>
@@ -65,14 +102,23 @@
     /// <summary>
     /// Returns the first datasource in project order whose timeframe ID equals the expression's
     /// calculation timeframe ID, so when several datasources share a timeframe the earliest one
-    /// wins. Returns null if none matches.
+    /// wins. Returns null if none matches. AddExpressions relies on the earliest one winning: an
+    /// open datasource with the right timeframe is always the one this method would return.
     /// </summary>
     public IDataSourceDefinition GetSource(IExpressionDefinition expression, IStrategyProject project)
     {
       foreach (IDataSourceDefinition ds in project.DataSources)
-        if (ds.TimeframeDefinition.ID.Equals(expression.CalculationTimeframe.ID))
+        if (IsCalculatedOn(expression, ds))
           return ds;
       return null;
     }
+
+    /// <summary>
+    /// Tells whether the datasource has the expression's calculation timeframe.
+    /// </summary>
+    private bool IsCalculatedOn(IExpressionDefinition expression, IDataSourceDefinition ds)
+    {
+      return ds.TimeframeDefinition.ID.Equals(expression.CalculationTimeframe.ID);
+    }
   }
 }
